The online historian page test archives a value for one tag and reads that same tag back once. It would pass just as well if the connected historian ignored the tag it was asked for and returned whatever value the archive holds. A user looking at several instruments depends on each reading belonging to its own tag. Extend the test so that, over the one connection the page makes, several tags with different values are read and each must give its own value, regardless of the order they are asked for. The existing FI-101 check must stay.

The test puts exactly one value into the archive, "41.5" for FI-101 at the chosen time, and after the page has saved it asks the loaded historian for FI-101 over the two hours around that time. The single comparison is against "41.5". This establishes that the connection was made and that a value travels across it, which is the main point of the test, and I want to keep all of that.

What it does not establish is that the tag name has any effect on the answer. With one tag in the archive there is only one value that can come back, so a right answer and an answer chosen for the wrong reason look the same. The gap is in the test data more than in the assertion: no sharper comparison on one tag could close it.

So the archive needs several tags, and their values need to tell them apart. I settle on FI-101 with "41.5", FI-102 with "17.5" and TI-201 with "88.5". No two are equal, and averaging any two or all three gives none of them: the pairs come to 29.5, 65 and 53, and all three to a little over 49. That matters because the property being compared is an average, so a read that mixed tags together would also show up as a mismatch. I keep to one decimal place, as the existing value does, so that the test does not begin to depend on how longer fractions are formatted.

Take a historian that always returns the first archived value. Under the present lines it is asked for FI-101, returns "41.5" and passes. Under the new lines the second read asks for FI-102, expects "17.5", gets "41.5" and fails. A historian that returns the most recently archived value also passes today, since the only value is the latest one; with three tags its very first read expects "41.5" and gets "88.5".

Order deserves some care. If I only read the tags in the order they were archived, a historian that stepped through the values on each call without looking at the tag would give "41.5", "17.5", "88.5" and pass. Reading forwards and then backwards removes that coincidence. The fourth read asks for TI-201 again, and such a historian would have to repeat "88.5" when it has either run out or gone back to "41.5". The backward pass also reads FI-101 after FI-102 and FI-102 after TI-201, so an answer left over from a preceding call is noticed in either direction.

I consider turning the test into a theory with one row per tag, which the test library supports directly. I decide against it. Each row would start its own historian domain, commit its own connection and show its own form, and each historian would then be asked for a single tag. That is slower, and it loses the most interesting part, which is several reads through the same loaded historian. Keeping one connection and looping over the tags fits the question better.

The tags and values belong in one table, because the archiving step and the reading step must agree on them. I use an array of key and value pairs instead of a dictionary, since the forward and backward passes rely on a definite order. That requires the generic collections namespace to be imported. Adding another tag later then means adding one entry, provided its value stays distinct from the others.

The read itself moves into a small private helper, because it now happens in two loops and the call has a long argument list. The arguments stay as they are apart from the tag: the same hour either side, the same culture for the time strings, the same server name and the same remaining values. The helper first asserts that a point came back at all, so a tag with no answer fails as an assertion and not as a null reference. The comparison stays inside the helper, and because the expected values differ, the expected value in a failure is enough to identify the tag.

I leave the time dimension alone. Giving one tag values at different times would be a reasonable test too, but what the average should then be depends on how the historian combines values over a period, and that still has to be checked before anyone pins it down. Here each tag has one value at one time, just as FI-101 does today, so only the tag varies.

The cleanup needs no change. The new reads sit where the old one did, inside the try block, so a failed comparison still reaches the finally block that removes the loaded historian, deletes the connection and restores the initialized flag. The description above the test does need rewording, since it speaks of reading one value. What the finished test should pin down is that all three tags return their own values in both passes, with FI-101 still giving "41.5" exactly as before.

@@ -3,6 +3,7 @@
 // (stubs/Historians, in an application domain of its own), with the tag source and connection
 // type rows the schema ships.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Valnoria.BusinessObjects;
@@ -19,6 +20,17 @@
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         private readonly LoggedInPEAdvisor _pe;
 
+        /// <summary>
+        /// The tags archived for the test, each with its one value. No two values are alike and none
+        /// is the average of others, so the value a read gives tells which tag it came from.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ArchivedValues =
+        {
+            new KeyValuePair<string, string>("FI-101", "41.5"),
+            new KeyValuePair<string, string>("FI-102", "17.5"),
+            new KeyValuePair<string, string>("TI-201", "88.5"),
+        };
+
         public OnlineHistorianTests(LoggedInPEAdvisor pe)
         {
             _pe = pe;
@@ -28,7 +40,8 @@
         /// An online connection of the PI historian (the shipped OnLineHistorian tag source) of the
         /// remote connection type, naming the stand-in's address: with Uses Simulator unchecked the
         /// page's save connects it (OnLineHistorian.Initailize with that connection), and the
-        /// historian loaded for it reads the stand-in's value.
+        /// historian loaded for it reads every tag of the stand-in's archive, each with its own
+        /// value whatever order the tags are asked for in.
         /// </summary>
         [Fact]
         public void TheOnlineHistPageConnectsThePIHistorianAtTheRemoteAddressItNames()
@@ -56,7 +69,8 @@
             {
                 try
                 {
-                    host.Archive.AddValue("127.0.0.1", "FI-101", time, "41.5");
+                    foreach (KeyValuePair<string, string> archived in ArchivedValues)
+                        host.Archive.AddValue("127.0.0.1", archived.Key, time, archived.Value);
                     connection.SourceType = source.ID;
                     connection.ConnectionType = remote.ID;
                     connection.AdaptorName = "PI";
@@ -81,8 +95,12 @@
                     Assert.Equal("TRUE", connection.IsConnected);
                     IHistorian historian = _pe.App.LoadedOnLineHistorianAssemblies[connection.ConnectID];
                     Assert.IsType<OnLineHistorian>(historian);
-                    LordaVexPoint point = historian.GetPoint("FI-101", time.AddHours(-1).ToString(SymConverter.Culture), time.AddHours(1).ToString(SymConverter.Culture), "127.0.0.1", "I", null, null, 0, null);
-                    Assert.Equal("41.5", point.AverageValueForPeriodEntered);
+                    // Forwards, then backwards: values handed out in the order they were archived,
+                    // whatever the tag, would pass the first loop but not the second.
+                    for (int i = 0; i < ArchivedValues.Length; i++)
+                        AssertReads(historian, ArchivedValues[i].Key, time, ArchivedValues[i].Value);
+                    for (int i = ArchivedValues.Length - 1; i >= 0; i--)
+                        AssertReads(historian, ArchivedValues[i].Key, time, ArchivedValues[i].Value);
                     form.Close();
                 }
                 finally
@@ -96,5 +114,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the tag over the hour either side of the time and checks that the average for that
+        /// period is the value archived for the tag.
+        /// </summary>
+        private static void AssertReads(IHistorian historian, string tag, DateTime time, string value)
+        {
+            string start = time.AddHours(-1).ToString(SymConverter.Culture);
+            string end = time.AddHours(1).ToString(SymConverter.Culture);
+            LordaVexPoint point = historian.GetPoint(tag, start, end, "127.0.0.1", "I", null, null, 0, null);
+            Assert.NotNull(point);
+            Assert.Equal(value, point.AverageValueForPeriodEntered);
+        }
     }
 }
